Filling the view data for an activity diagram node goes back to the source object more often than it needs to. For a diagram with a stereotype, the same instance, stereotype and activity are fetched again for each field copied, both for live diagrams and, apart from the activity, for revisions. This work is repeated for every node filled, so it adds up on large trees. Each of these should be fetched only once per record. The resulting view data must stay exactly as it is today, including which fields are left untouched when something is missing.

Both copy methods are short, but they walk the same property chain over and over. In CopyFromEntity the name comes from sourceEntity.Instance.Name, then the stereotype is tested through sourceEntity.Instance.StereoType, passed to GetEntityId through the same chain, and walked a third time to get its Name. The activity is handled the same way: sourceEntity.Activity is compared with null and then fetched again for the owner id. CopyFromEntityRevision repeats the name and stereotype part exactly, without the owner.

Whether that matters depends on what the getters do. The source is an entity wrapper around an Instance, and StereoType and Activity are references to other entities, so these getters probably do more than return a field: they may resolve a lazy reference or build a wrapper on each call. That still has to be checked in the wrapper classes. The method presumably runs once for each diagram node, so any cost per read is multiplied by the number of nodes. Even if the getters turn out to be cheap, reading once costs nothing and makes the null checks easier to follow.

Take a live diagram named "Order flow" with a stereotype named "process" and an activity set. The present lines read Instance four times, StereoType three times and Activity twice to fill four fields. With the new lines each of the three is read once, and the record still gets the name "Order flow", the stereotype id, the stereotype name "process" and the owner id. For a live diagram with no stereotype but with an activity, Instance is read twice today, StereoType once and Activity twice; afterwards it is one read each, and the stereotype fields are still not assigned.

I keep the results in locals inside each method rather than in anything longer lived. A cache in the service keyed by entity would need invalidation when a diagram is renamed or gets another stereotype, and it would have to respect the session, because GetEntityId takes one. Locals live for a single record and cannot go stale in that way. I also considered pulling the stereotype part into one helper for both methods, but the live and revision wrappers are different types and their stereotype types may differ as well. A helper taking a plain object could also change which GetEntityId overload is chosen, if there are several. With var, the static type passed to GetEntityId is the same as before.

Order matters a little, so I preserve it. The name is assigned before the stereotype is fetched, and the activity is fetched only after the stereotype fields are done. If Instance were null, the method would still fail on reading the name, as it does now. If fetching a stereotype throws, the name has already been written, just as today. The branch for a missing live source, which takes the owner id from parentEntity, needs no change because it already makes a single call. GetEntityId also keeps running once per reference, so I leave those calls alone.

The existing comments about untouched stereotype fields and an unset owner id remain true. I add a short comment where the live path starts holding the references, and extend the header comment so that the next person does not put the long chains back in. The owner id is still never set for a revision, as the comment above that block says.

Tests should pin the outcome first: a live diagram with and without a stereotype, with and without an activity, and a revision with and without a stereotype, each compared on all four fields. Starting from view data with values already in it shows that the unassigned fields keep them. If the wrappers can be substituted in a test, counting getter calls would cover the performance side: one read each of Instance, StereoType and Activity for a live diagram, and one each of Instance and StereoType for a revision.

@@ -3,7 +3,8 @@
  * of its revisions. Both paths copy the name, plus the stereotype id and name when a stereotype is
  * set, with ids looked up through EntityService.GetEntityId for the given session. Only the live
  * path sets the owner id, from the diagram's activity or, when there is no source entity, from the
- * parent entity.
+ * parent entity. One record is filled per node, so both paths fetch the instance, the stereotype
+ * and the activity at most once per record and work on locals from there.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers;
@@ -27,18 +28,25 @@
             // stereotype fields keep whatever values resultViewData already holds.
             if (sourceEntity != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
+                // Hold each reference in a local: the getters may have to resolve the related
+                // entity, and this runs for every node.
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
+
                 // Both stereotype fields are set together or not at all, so a diagram without a
                 // stereotype leaves them untouched rather than cleared.
-                if (sourceEntity.Instance.StereoType != null)
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
+
                 // If Activity is null the owner id stays unset; parentEntity is not used, since
                 // the else branch runs only when sourceEntity is null.
-                if (sourceEntity.Activity != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Activity);
+                var activity = sourceEntity.Activity;
+                if (activity != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, activity);
             }
             else if (parentEntity != null)
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -53,11 +61,15 @@
             // owner id is never set here, whatever parentEntity holds.
             if (sourceEntity != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
-                if (sourceEntity.Instance.StereoType != null)
+                // Same single fetch of each reference as in CopyFromEntity.
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
+
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
             }
         }
